Reading and writing the binary stage data is unreliable. Loading from a TextAsset reads the stage count and then ignores it, so only the first stage of a multi-stage asset ever arrives. Malformed data either fails with a bare end-of-stream error or, for a negative count, quietly yields an empty list after the old stages were already cleared. Saving over a longer earlier file leaves its stale tail bytes behind. Both loaders should honour the header count and reject malformed data with a message that names the source. A failed load should leave the current stages alone. Saving should produce exactly the new data.

The class has one binary format: an int32 stage count followed by each stage's own serialized block. Save writes that format, and two loaders read it, one from a TextAsset and one from a resource path. The two loaders have drifted apart. Load(string) clears the list, reads the count and loops that many times, creating a StageObjectsInfo and letting it consume its bytes. Load(TextAsset) reads the count into stageCount and never uses it. It creates exactly one StageObjectsInfo, appends it and reads one stage. Anything after the first stage in that asset is silently dropped.

Take an asset whose header says 2, followed by two stage blocks. Passed to Load(TextAsset) on an empty StagesInfo, it leaves m_stageList.Count at 1, and GetStage(1) returns null even though the data holds a second stage. Passed by path to Load(string), the same bytes give two stages. The data is the same in both cases, but the results differ. That is the most concrete defect here.

Malformed data is handled poorly in both loaders. If an asset is shorter than four bytes, ReadInt32 throws EndOfStreamException, and the message says nothing about which asset was involved. If a stage block is cut short, StageObjectsInfo.Read probably throws the same exception from inside the reader, again with no asset name or stage position. With a negative count, Load(string) has already called Init(), the for loop never runs, and the caller gets an empty list with no signal. A later GetStage(0) then returns null, and the real cause is far away. Even on the end-of-stream path, Load(string) has cleared the list before reading. A failure therefore destroys whatever was loaded before and may leave a partial list behind.

The writer has its own flaw. Save opens the file with FileMode.OpenOrCreate, which does not truncate. Suppose an earlier save produced 500 bytes and the new data is 200 bytes. The first 200 bytes are overwritten, the file stays 500 bytes long, and 300 bytes of the old content trail after the new stages. Because the loaders read by count, those bytes are not misread today. Still, the file on disk is not what was saved, and any tool that treats the file as a whole sees garbage. Save also writes stage by stage straight into the file stream. If a stage's Write throws halfway through, the file is left with a fresh count and a partial body.

I want one reading routine that both loaders share. I will make it a private static ReadStages that takes the raw bytes and a name to put in error messages, and returns a new list of stages in file order. It reads the count, rejects a negative count with InvalidDataException, and reads exactly that many stages. It wraps an EndOfStreamException during the count read, or during any stage, in an InvalidDataException. The message states the source name and either the byte length or the zero-based stage index and the total. The original exception is kept as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Because ReadStages builds into its own list, each loader can commit only after reading succeeds. Load(string) calls it first and then runs Init() and AddRange. A corrupt asset therefore throws while the previously loaded stages stay in place. Load(TextAsset) keeps its existing contract. It returns early on a null asset and appends rather than replaces, since callers build up a list by loading one asset after another and then index it with GetStage(m_stageOffset). It now appends every stage from the shared reader, and on failure it appends nothing.

I considered simply adding a loop to Load(TextAsset) and keeping two copies of the reader. That would fix the dropped stages but leave the validation and commit-on-success logic duplicated, and the two loaders would diverge again. I also considered making Load(TextAsset) clear the list like Load(string). That would break the appending pattern callers depend on, so the difference in list handling stays. Only the reading becomes common.

The main compatibility question is whether appending all stages shifts indices for code that loads several assets in sequence. For an asset written from a single scene object, the way Convert and Save produce it (and the way the round-trip test writes its prefab), the count is 1. That case gives exactly one appended stage, as today. Indices change only for assets that really hold several stages, and there the current behaviour is the bug. I still need to check that the per-stage assets the map manager loads are single-stage ones. They probably are, given how they are indexed.

For trailing bytes after the last stage, I will deliberately accept them. Assets already saved with OpenOrCreate over a longer file may carry such tails today. Rejecting them would turn data that currently loads into a hard failure. The reader stops after the counted stages, exactly as now, and the doc comment on ReadStages says so.

Save becomes two steps. First it serializes the count and every stage into a MemoryStream through a BinaryWriter, flushes, and takes the bytes. Only then does it open the file, with FileMode.Create so the file is truncated, and write the bytes in one call. A stage whose Write throws now leaves the earlier file intact, and a successful save leaves a file exactly as long as its content. Both streams sit in using blocks, so they close on the exception path as well. The format itself is unchanged: the same int32 count and the same per-stage Write output in list order. Existing assets and the round-trip test's Save and Load("Map/TestStage") keep working.

A missing resource in Load(string) still fails where it did, with a NullReferenceException at stage.bytes. That is not what this task is about, and guarding it is a separate matter. One side effect follows from the new ordering: the list is no longer cleared before that exception, which matches the goal of leaving the stages untouched when a load fails. The existing comments inside Save and Load(string) describe the old order and the single consumer. The file header also says nothing about validation. I will rewrite those comments so they describe both loaders, the count check, the commit-on-success behaviour and the truncating save.

A few concrete cases under the new code. The two-stage asset gives two stages through either loader. A three-byte asset throws InvalidDataException reporting that the data is 3 bytes long and has no stage count, and the list is unchanged. A count of -1 throws instead of producing an empty list. A count of 3 followed by only two complete stages throws, naming stage index 2 of 3, and nothing from that asset is added. A count of 0 is valid and gives no stages: Load(string) leaves the list empty, as before, and Load(TextAsset) appends nothing.

Tests should pin down the following. A two-stage list that is converted, saved and loaded by path comes back with two stages in order. Saving a short list over a file previously saved from a longer list leaves a file whose length matches the short content. Truncated data and a negative count raise InvalidDataException while a previously loaded StagesInfo keeps its Count and its stages. The TextAsset path is harder to construct outside the engine, but if the test setup can create a TextAsset from bytes, it should check that a two-stage asset appends two stages after an existing one.

@@ -1,8 +1,12 @@
 /*
  * Holds the list of stage tile layouts in m_stageList, which every method here reads or rebuilds.
  * Convert builds the list from scene objects carrying a StageMap, and Save writes it as an int32
- * stage count followed by each stage's own Write output. The Load overloads rebuild it from binary
- * data or from a ready tile list. Callers then look stages up by index or by name.
+ * stage count followed by each stage's own Write output. Save builds the whole image in memory
+ * before opening the file and truncates any earlier file, so the file holds exactly that image.
+ * The Load overloads rebuild it from binary data or from a ready tile list. Binary data is read
+ * as exactly the number of stages its header names; a negative count or data that ends early
+ * raises InvalidDataException naming the source and leaves m_stageList as it was.
+ * Callers then look stages up by index or by name.
  */
 using System;
 using System.IO;
@@ -107,19 +111,30 @@
  	
  	public void Save(string saveFileName)
  	{
-    // Writes the stage count, then each stage in list order; Load(string) reads them back in the
-    // same order.
-    FileStream stream = new FileStream(saveFileName, FileMode.OpenOrCreate, FileAccess.Write);
-    BinaryWriter writer = new BinaryWriter(stream);
-    
-    // Write stage count
-    writer.Write(m_stageList.Count);
- 	  
- 	  foreach( StageObjectsInfo stageObjectInfo in m_stageList )
-      stageObjectInfo.Write(writer);
-
-    writer.Close();
-    stream.Close();
+    // Writes the stage count, then each stage in list order; both binary Load overloads read them
+    // back in the same order. The image is built in memory first, so a stage that fails to write
+    // leaves any earlier file untouched, and FileMode.Create truncates the old file so no stale
+    // bytes from a longer earlier save remain after the new data.
+    byte[] data;
+    
+    using( MemoryStream memory = new MemoryStream() )
+    {
+      BinaryWriter writer = new BinaryWriter(memory);
+      
+      // Write stage count
+      writer.Write(m_stageList.Count);
+      
+      foreach( StageObjectsInfo stageObjectInfo in m_stageList )
+        stageObjectInfo.Write(writer);
+      
+      writer.Flush();
+      data = memory.ToArray();
+    }
+    
+    using( FileStream stream = new FileStream(saveFileName, FileMode.Create, FileAccess.Write) )
+    {
+      stream.Write(data, 0, data.Length);
+    }
  	}
  	
  	public void Load(TextAsset stage)
@@ -127,43 +142,21 @@
     if( stage == null )
       return;
 
-    MemoryStream stream = new MemoryStream(stage.bytes);
-    BinaryReader reader = new BinaryReader(stream);
-    
-    // Read stage count
-    int stageCount = reader.ReadInt32();
-    
-    StageObjectsInfo stageObject = new StageObjectsInfo(StageObjectsInfo.PositionType.X);
-    m_stageList.Add(stageObject);    
-    stageObject.Read(reader);
-    
-    reader.Close();
-    stream.Close();
+    // Appends every stage the asset holds, in file order, after the stages already in the list.
+    // An asset saved from a single scene object holds one stage, so loading such assets one after
+    // another gives one index per asset. Malformed data throws and appends nothing.
+    m_stageList.AddRange( ReadStages(stage.bytes, stage.name) );
  	}
  	
 	public void Load(string loadAssetName)
 	{
-	  // Clears the list, then creates one stage per count read from the header, each consuming its
-	  // bytes from the stream in sequence.
-	  Init();
-
+	  // Replaces the list with every stage read from the asset. The stages are read into a separate
+	  // list first, so malformed data throws without clearing what was loaded before.
     TextAsset stage = Resources.Load(loadAssetName, typeof(TextAsset)) as TextAsset;
-    MemoryStream stream = new MemoryStream(stage.bytes);
-    BinaryReader reader = new BinaryReader(stream);
-    
-    // Read stage count
-    int stageCount = reader.ReadInt32();
-    
-    for( int count = 0; count < stageCount; ++count )
-    {
-	    StageObjectsInfo stageObject = new StageObjectsInfo(StageObjectsInfo.PositionType.X);
-	    m_stageList.Add(stageObject);    
-      
-      stageObject.Read(reader);
-    }
-    
-    reader.Close();
-    stream.Close();
+    List<StageObjectsInfo> stages = ReadStages(stage.bytes, loadAssetName);
+    
+    Init();
+    m_stageList.AddRange( stages );
   }
   
 	public void Load(List<TileObjectInfo> stageList)
@@ -174,4 +167,52 @@
     // The passed list becomes this stage's tile list by reference, not by copy.
     stageObject.m_tileObjectList = stageList;
   }
+  
+  /// <summary>
+  /// Reads an int32 stage count followed by that many stages from data and returns them in file
+  /// order. Throws InvalidDataException when the count is negative or the data ends before the
+  /// count or any stage is complete; sourceName only labels the message. Bytes after the last
+  /// stage are ignored, as files saved over a longer earlier file may still carry them.
+  /// </summary>
+  private static List<StageObjectsInfo> ReadStages(byte[] data, string sourceName)
+  {
+    List<StageObjectsInfo> stages = new List<StageObjectsInfo>();
+    
+    using( MemoryStream stream = new MemoryStream(data) )
+    {
+      BinaryReader reader = new BinaryReader(stream);
+      int stageCount;
+      
+      // Read stage count
+      try
+      {
+        stageCount = reader.ReadInt32();
+      }
+      catch( EndOfStreamException exception )
+      {
+        throw new InvalidDataException(string.Format("Stage data '{0}' is {1} bytes long and has no stage count.", sourceName, data.Length), exception);
+      }
+      
+      if( stageCount < 0 )
+        throw new InvalidDataException(string.Format("Stage data '{0}' has a negative stage count ({1}).", sourceName, stageCount));
+      
+      for( int count = 0; count < stageCount; ++count )
+      {
+        StageObjectsInfo stageObject = new StageObjectsInfo(StageObjectsInfo.PositionType.X);
+        
+        try
+        {
+          stageObject.Read(reader);
+        }
+        catch( EndOfStreamException exception )
+        {
+          throw new InvalidDataException(string.Format("Stage data '{0}' ends inside stage index {1} of {2} stages.", sourceName, count, stageCount), exception);
+        }
+        
+        stages.Add(stageObject);
+      }
+    }
+    
+    return stages;
+  }
 }
